The numeric modes of TextBoxEx only police characters that are typed. Right-click Paste and Shift+Insert put any clipboard text into an Integer or Decimal box, so "12abc" or "1.2.3" can end up there. Meanwhile Ctrl+C, Ctrl+V and Ctrl+X do nothing in these modes. Typing '.' over a selection that already holds the point is refused, and the * key can leave a lone "." in an empty Decimal box. Every way of entering text should follow the same rules, clipboard shortcuts should work, and bad pastes should be refused whole.

TextBoxEx enforces its Integer and Decimal modes entirely in OnKeyPress. Integer mode marks every character outside '0'..'9' as handled, except Backspace (8). Decimal mode lets digits and Backspace through and sends everything else to CheckInput, where true means reject. That covers characters that arrive one at a time through WM_CHAR. Nothing watches text that enters by another route.

The most obvious other route is the clipboard. The native edit control handles a paste from the context menu or from Shift+Insert as WM_PASTE, and no key character is involved. An Integer box holding "12" that gets "abc" pasted at the end becomes "12abc". A Decimal box holding "1.5" that gets "2.3" pasted at the end becomes "1.52.3". The typed-character rules are sound, but they are easy to get around.

The keyboard shortcuts have the opposite problem. Ctrl+C, Ctrl+V and Ctrl+X reach OnKeyPress as the control characters 3, 22 and 24. The edit control acts on them when it processes those characters. Both numeric branches treat them like any other non-digit, so e.Handled becomes true and the shortcut is swallowed. The result is that the right-click menu pastes anything, while the keyboard cannot even copy a number out. My fix lets exactly those three characters through at the top of OnKeyPress, before the switch, and moves the checking to the one place every paste passes through.

That place is WndProc. I intercept WM_PASTE (0x0302) when the box is in Integer or Decimal mode and not ReadOnly. A read-only box still goes to base, which ignores the paste as it does today. Other input types also fall through to base unchanged. For an intercepted paste, I read the clipboard text and trim it, because numbers copied from spreadsheets or other documents often carry a trailing newline or spaces. I then decide whether inserting it at the current selection is acceptable. If so, it goes in through SelectedText, which replaces the selection the way a native paste would and does not send WM_PASTE again. If not, the paste is dropped whole and the text stays as it was.

I considered filtering the pasted text down to the characters that pass instead of rejecting it. I decided against it because stripping characters changes what a value means: "12.5" pasted into an Integer box would silently become "125", and "1,5" into a Decimal box would become "15". Refusing the whole paste is predictable, and the user can see that nothing happened and fix the source.

The clipboard can be held open by another process, and then Clipboard.ContainsText or GetText throws ExternalException. A paste should never bring the form down, so a small helper catches that case and reports an empty string, which the paste path treats as nothing to insert. That exception type needs System.Runtime.InteropServices, which becomes the one new using. I also respect MaxLength. If the text outside the selection plus the pasted text would be longer than MaxLength, the paste is rejected instead of being quietly cut, which fits the all-or-nothing rule.

The rule itself needs to live in one place, so keystrokes, pastes and the * key cannot drift apart. I am adding a private IsAcceptable(start, length, insert) that answers one question: if insert replaced length characters at start, would the current mode's rules still hold? In Integer mode every inserted character must be a digit. In Decimal mode each character must be a digit or '.', with at most one '.' in the insert. If the insert has a '.', that point must not land at position 0, and the text that remains outside the replaced range must have no '.' of its own. Other modes accept everything, matching the fact that OnKeyPress does not filter them.

I deliberately check only the inserted piece and the point rule, not the whole resulting string. Code can still set Text to something the rules would not allow from the keyboard, such as a negative number. A whole-string check would then block every paste and every '.' into that box. A local check keeps the current behaviour for typing into such text, and applies exactly the same rules that typing already applies.

CheckInput keeps its shape, a switch on the character with a flag. The '.' case now becomes the negation of IsAcceptable at the current SelectionStart and SelectionLength. For plain caret positions nothing changes. "12" with the caret at 2 still becomes "12.". A caret at 0 is still refused, because the point would land at position 0. An empty box is still refused for the same reason, which covers the old TextLength check. "1.5" with the caret at the end is still refused, because the remaining text holds a point. The difference is with a selection. Today, selecting ".5" in "1.5" and typing '.' is refused because Text already contains a point, even though that point is about to be replaced. With the new rule the remaining text is "1", so the result is "1.". Selecting all of "1.5" and typing '.' is still refused, since the point would be first. Every other non-digit character still lands in the default branch and is rejected. The comment above the switch gets rewritten so it describes the selection-aware rule and keeps the worked examples.

The * shortcut in OnKeyDown appends a point in Decimal mode. Its only guard today is Text.IndexOf(".") < 0, so in an empty box it produces ".", which is exactly what CheckInput forbids for a typed point. Routing it through IsAcceptable(TextLength, 0, ".") keeps the once-only behaviour and also refuses the empty case. "12" still becomes "12." with the caret after the point, and an empty box now stays empty. The comment in front of that case needs to say so.

The remaining comments have to stay true. The one saying Integer mode accepts only digits and Backspace is still right about typed characters, but it should mention the clipboard characters that pass before the switch. The new WndProc and helper get short summaries in the style of the existing members.

The example program constructs boxes with an object initializer and sets InputType, and the tests construct a plain TextBoxEx. The public surface does not change: InputType, CanSelectAll and KeyDownEnter keep their names and meanings, and the InputType setter still turns blank text into "0". Only private members and an override are added.

Tests should pin down several cases. Pasting "abc" into an Integer box holding "12" leaves "12". Pasting " 34\r\n" with the caret at the end gives "1234". Pasting "2.3" into "1.5" leaves it alone, while pasting "2.3" over the selected "1.5" gives "2.3". Pasting ".5" into an empty Decimal box is refused. KeyPress with character 22 is no longer handled in either numeric mode, while a letter still is. Typing '.' over the selected ".5" of "1.5" yields "1.". The * key on an empty Decimal box leaves Text empty, and on "12" it gives "12.". A paste that would exceed MaxLength changes nothing, and a ReadOnly box ignores paste as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorvaTor.ControlLib.BasicControl
@@ -87,12 +88,13 @@
                 case Keys.Down:    // ↓ 
                     this.Parent.SelectNextControl(this, true, true, false, true);
                     break;
-                // The * key appends a decimal point at the end, only in Decimal mode and at most
-                // once, and puts the caret after it.
+                // The * key appends a decimal point at the end, only in Decimal mode, at most
+                // once and never into empty text (the same rule as a typed or pasted '.'), and
+                // puts the caret after it.
                 case Keys.Multiply:    //*
                     if (this.inputType == InputTypeEnum.Decimal)//小数
                     {
-                        if (this.Text.IndexOf(".") < 0)//未打小数点
+                        if (IsAcceptable(this.TextLength, 0, "."))//未打小数点
                         {
                             this.Text = this.Text + ".";
                             this.SelectionStart = this.Text.Length;
@@ -109,10 +111,16 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // Ctrl+C, Ctrl+V and Ctrl+X arrive here as the control characters 3, 22 and 24.
+            // They are let through so the clipboard shortcuts keep working; pasted text is
+            // checked in WndProc instead.
+            if (e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24)
+                return;
             switch (this.inputType)
             {
                 case InputTypeEnum.Integer://数字文本框
-                    // Integer mode accepts only digits and Backspace (8).
+                    // Integer mode accepts only typed digits and Backspace (8), besides the
+                    // clipboard shortcuts let through above.
                     if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)
                     {
                         e.Handled = true;
@@ -139,20 +147,16 @@
         //判断输入框字符正确性
         private bool CheckInput(char value)
         {
-            // Returns true to reject. A '.' is accepted only when the caret is not at the start,
-            // the text is not empty and has no '.' yet. For example, "12" with the caret at 2
-            // becomes "12.", while a second '.' in "1.5" is refused. Every other character is
+            // Returns true to reject. A '.' is accepted only when it would not become the first
+            // character and no other '.' remains outside the current selection. For example,
+            // "12" with the caret at 2 becomes "12.", a second '.' in "1.5" is refused, and
+            // typing '.' over the selected ".5" of "1.5" gives "1.". Every other character is
             // rejected.
             bool flag = false;
             switch (value)
             {
                 case '.':
-                    if (this.SelectionStart == 0)
-                        flag = true;
-                    else if (this.TextLength == 0)
-                        flag = true;
-                    else if (this.Text.IndexOf(value) >= 0)
-                        flag = true;
+                    flag = !IsAcceptable(this.SelectionStart, this.SelectionLength, value.ToString());
                     break;
                 default:
                     flag = true;
@@ -161,5 +165,96 @@
             return flag;
         }
         #endregion
+
+        #region 插入文字的规则
+        /// <summary>
+        /// Whether replacing length characters at start with insert keeps the rules of the
+        /// current InputType. Integer takes digits only; Decimal takes digits and a single '.'
+        /// that is not the first character and has no other '.' left outside the replaced range.
+        /// </summary>
+        private bool IsAcceptable(int start, int length, string insert)
+        {
+            switch (this.inputType)
+            {
+                case InputTypeEnum.Integer:
+                    {
+                        foreach (char c in insert)
+                        {
+                            if (c < '0' || c > '9')
+                                return false;
+                        }
+                        return true;
+                    }
+                case InputTypeEnum.Decimal:
+                    {
+                        int dot = -1;
+                        for (int i = 0; i < insert.Length; i++)
+                        {
+                            char c = insert[i];
+                            if (c == '.')
+                            {
+                                if (dot >= 0)
+                                    return false;
+                                dot = i;
+                            }
+                            else if (c < '0' || c > '9')
+                            {
+                                return false;
+                            }
+                        }
+                        if (dot < 0)
+                            return true;
+                        if (start + dot == 0)
+                            return false;
+                        return this.Text.Remove(start, length).IndexOf('.') < 0;
+                    }
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
+        #region 粘贴
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Checks pasted text (context menu, Shift+Insert, Ctrl+V) in Integer and Decimal mode.
+        /// The trimmed clipboard text goes in whole if it keeps the rules, otherwise nothing is pasted.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly
+                && (this.inputType == InputTypeEnum.Integer || this.inputType == InputTypeEnum.Decimal))
+            {
+                string pasted = GetClipboardText().Trim();
+                if (pasted.Length > 0
+                    && this.TextLength - this.SelectionLength + pasted.Length <= this.MaxLength
+                    && IsAcceptable(this.SelectionStart, this.SelectionLength, pasted))
+                {
+                    this.SelectedText = pasted;
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Text on the clipboard, or an empty string when there is none or the clipboard is busy.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                if (Clipboard.ContainsText())
+                    return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Clipboard held by another process: treat as nothing to paste.
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
